The swinging target works out which limit it has passed from the Euler angles Unity reports, and these are ambiguous. Front-to-back swings never report an x just past 90, so both ends rely on the same check, and a long frame can throw the target to the opposite end. The left limit is also fixed at 300 whatever the half-angle is. The target should always stop at the limit it reached, with both ends following the half-angle. One placed outside the range should enter at the nearer limit. Ordinary swings, pausing and resuming must look as they do now, though rotations written by other code mid-swing need not be kept.

The present code has no notion of where it is in the swing. Each frame it calls Rotate, then reads localEulerAngles back and tries to deduce from one component whether a limit is behind it. The transform stores a rotation rather than three angles, so what comes back is one of several equivalent triples, and not always the one the comparison has in mind.

FBYeg suffers most. Unity reports x only from 0 to 90 and from 270 to 360. A target turned 120 degrees about x reads as x = 60 with y and z both turned by 180. The check against 90f + limite, which is 150, is therefore never met by an ordinary small step over the far end. Such a step is caught by the other check, the one written for the near end, and the clamp comes out right only because the flipped y and z are written back with it.

Take a far-end step from 149 to 151. It reads as x = 29 with y and z at 180, the second check fires, and x = 30 with those same y and z is the pose at 150. That is correct, by luck. Now take a step of 35 from 149, which lands on 184. This reads as x = 356 with y and z at 180, so the first check fires and writes x = 150 beside the flipped y and z. That triple is the pose at 30, so the target jumps to the opposite end of its swing.

LRYeg has a milder form of the same trouble. It splits the circle at 180, so only a very large step confuses it: 59 plus 126 gives 185, which counts as the other side and snaps to 300. The more everyday weakness is the literal 300f. It matches limite only while limite is 60; with 45, the swing would run from -60 to 45.

I want the angle to be a number the component owns. If swingAngle is stepped and compared directly, 184 is simply greater than 150 and becomes 150, and 185 is greater than 60 and becomes 60. The small step to 151 also becomes 150, as it does today. Both swings then share one routine and differ only in axis and centre: up and 0 for LR, right and 90 for FB. Both ends come from limite in each case.

The smaller alternative is to keep reading Euler angles and add a test for the flipped case, plus 360f - limite for the left side. That repairs the literal but still infers the side from the pose after the step, so a large enough step remains ambiguous. Using a sine of time would avoid limits altogether, but it would change the constant-speed motion, which nobody wants here.

Owning the angle means I need a starting value and a fixed rotation to apply it to. I take both from the current pose once. The angle is the signed Euler component for the swing axis, and restRotation is the pose with that angle undone, so multiplying the angle back in reproduces the starting pose exactly. Any other tilt on the object stays inside restRotation, and since Rotate with Space.Self also turns about the object's own axis, the motion between limits is the same.

For FB the starting angle must cope with the folding described above. When the object's up vector points downwards in its parent's space, the angle is past 90 and the reported x has to be mirrored to 180 - x. A pose at 120 reads 60 with up pointing down, and becomes 120 again. At exactly 90 either choice gives 90, so rounding in the up vector does no harm. Signing x also matters: a pose at 350 passes the upper check today and is sent to 150, whereas as -10 it goes to 30, the nearer end.

When to read the pose needs some care. Target holds one of these as yeg and calls PauseMove and ResumeMove on it; it probably pauses the swing while the target is down, and something may move the transform in the meantime. Today the swing continues from whatever pose it finds, so I want the pose read again after a resume. ResumeMove only raises a flag and Update does the reading, because a resume on an object that has never been active would otherwise touch a transform reference that may not be set yet. CurrentYegType is public and consulted every frame, so a change of type also triggers a fresh reading, as the old rest rotation belongs to the other axis.

Reversal stays as dirSign *= -1, not a fixed sign per end. With a negative speed, a fixed sign would pin the target against a limit, while flipping works for either sign. The price is what happens already for a target that starts outside the range: it is clamped, reversed outwards, clamped again a frame later, and then swings inwards. That is a single frame held at the limit, and I leave it alone.

One behaviour does change. While the swing is active, localRotation is now written outright each frame, so a rotation applied by an animation or another script at that time is overwritten where previously it was added to. Whether anything does this still has to be checked; it would already have been fighting the clamps. Rotations made while paused are respected.

A test should pin the far end of FB with both a small and a large step: from 149, steps of 2 and 35 must each leave the pose at 150. LR from 59 with a step of 126 must end at 60. I would compare rotations by the angle between them, not by Euler components, or the test inherits the same ambiguity. Further cases worth having are a start at 120 and one at 350 for FB, and a pause, a rotation from outside and a resume, after which the swing must carry on from the new pose without a jump.

@@ -1,8 +1,8 @@
 /*
  * Swings this object back and forth at GameShare.moveSpeed degrees per second. It turns around
- * local y when CurrentYegType is LR, and around local x when it is FB. Each frame it rotates, then
- * clamps to a limit and reverses direction once a limit is passed. PauseMove and ResumeMove toggle
- * the flag checked in Update.
+ * local y when CurrentYegType is LR, and around local x when it is FB. Each frame it steps its own
+ * swing angle, clamps it and reverses direction once a limit is passed, then sets the rotation from
+ * it. PauseMove and ResumeMove toggle the flag checked in Update; resuming reads the pose again.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     /// </summary>
     private float limite = 60f;         //左右最大角度
     private float dirSign = 1;
+    private float swingAngle;           //当前摇摆角度
+    private Quaternion restRotation;    //摇摆角度为0时的本地旋转
+    private YegType anchoredType;       //restRotation对应的摇摆类型
+    private bool needsAnchor = true;    //是否需要重新读取姿态
 
     void Awake()
     {
@@ -41,6 +45,10 @@
     {
         if (canMove)
         {
+            if (needsAnchor || anchoredType != CurrentYegType)
+            {
+                AnchorSwing();
+            }
             if (CurrentYegType == YegType.FB)
             {
                 FBYeg();
@@ -54,45 +62,48 @@
 
     }
 
+    //根据当前姿态计算摇摆角度
+    void AnchorSwing()
+    {
+        bool isFB = CurrentYegType == YegType.FB;
+        Vector3 axis = isFB ? Vector3.right : Vector3.up;
+        Vector3 euler = myTransform.localEulerAngles;
+        Quaternion pose = myTransform.localRotation;
+        swingAngle = Mathf.DeltaAngle(0f, isFB ? euler.x : euler.y);
+        // Euler x is never reported between 90 and 270: 120 reads as 60 with up pointing down.
+        if (isFB && (pose * Vector3.up).y < 0f)
+        {
+            swingAngle = 180f - swingAngle;
+        }
+        restRotation = pose * Quaternion.Inverse(Quaternion.AngleAxis(swingAngle, axis));
+        anchoredType = CurrentYegType;
+        needsAnchor = false;
+    }
+
     //左右摇摆逻辑
     void LRYeg()
     {
-        myTransform.Rotate(Vector3.up, dirSign * speed * Time.deltaTime, Space.Self);
-        // Euler y is read back in the range 0 to 360, so -60 appears as 300, and the checks split
-        // at 180 to tell the sides apart. For example, a step from 59 to 61 is clamped to 60 and
-        // reversed, and a step below 300 is clamped to 300.
-        if (myTransform.localEulerAngles.y > limite && myTransform.localEulerAngles.y < 180)
-        {
-            dirSign *= -1;
-            myTransform.localEulerAngles = new Vector3(myTransform.localEulerAngles.x, limite, myTransform.localEulerAngles.z);
-            return;
-        }
-        if (myTransform.localEulerAngles.y > 180 && myTransform.localEulerAngles.y < 300f)
-        {
-            dirSign *= -1;
-            myTransform.localEulerAngles = new Vector3(myTransform.localEulerAngles.x, 300f, myTransform.localEulerAngles.z);
-            return;
-        }
+        Swing(Vector3.up, 0f);
     }
 
     //前后摇摆逻辑
     void FBYeg()
     {
-        myTransform.Rotate(Vector3.right, dirSign * speed * Time.deltaTime, Space.Self);
         // FB centres the swing on x = 90 rather than 0, keeping x between 90 - limite and 90 +
         // limite.
-        if (myTransform.localEulerAngles.x > 90f + limite)
+        Swing(Vector3.right, 90f);
+    }
+
+    //绕axis摇摆，角度保持在centre两侧limite之内
+    void Swing(Vector3 axis, float centre)
+    {
+        swingAngle += dirSign * speed * Time.deltaTime;
+        if (Mathf.Abs(swingAngle - centre) > limite)
         {
             dirSign *= -1;
-            myTransform.localEulerAngles = new Vector3(90f + limite, myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
-            return;
+            swingAngle = Mathf.Clamp(swingAngle, centre - limite, centre + limite);
         }
-        if (myTransform.localEulerAngles.x < 90f - limite)
-        {
-            dirSign *= -1;
-            myTransform.localEulerAngles = new Vector3(90f - limite, myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
-            return;
-        }
+        myTransform.localRotation = restRotation * Quaternion.AngleAxis(swingAngle, axis);
     }
 
     public void PauseMove()
@@ -102,6 +113,7 @@
 
     public void ResumeMove()
     {
+        needsAnchor = true;
         canMove = true;
     }
 }
